Handlers on the SetUp event of JSOptions always run in the order they were attached. A component that must prepare the engine before everyone else, or finish off after them, can only do so by controlling when each party subscribes, which is impractical when an options object is shared. Let callers attach a handler at a numbered position through AddSetUp and detach it with the same number through RemoveSetUp. Lower numbers run first, and ordinary SetUp subscribers count as zero. Code that uses only the event must behave as before, and attaching from several threads must stay safe.

Today the SetUp event keeps everything in one delegate field, _setUp. The add accessor appends with Delegate.Combine, the remove accessor takes away with Delegate.Remove, and the interface property hands that delegate to whatever starts the script. The only information about sequence is therefore the moment at which somebody subscribed. Nothing in JSOptions lets a subscriber say that it belongs before or after the others.

That matters because these handlers run at the point where the engine is initialized and the caller's script has not started, which is where one party defines things another relies on. A JSContext is constructed with its options and has an Options property, so the same object can be reached by code other than the code that created it. A helper library that receives such an object late has no clean way to get ahead of a handler already attached.

Take an application handler A attached through SetUp, followed by a library handler B that must come first. At present the combined delegate is A then B, and invoking it returns B's value, since a multicast delegate returns the result of its final target. If B instead goes in through AddSetUp with the number -10, the delegate becomes B then A, and A's value is returned. The other direction works too: X added at 10 and then Y added through the event give Y then X, although X was there earlier, and X's value is returned.

I choose an integer rather than a pair of extra events for "first" and "last". Two events would only move the problem, because two libraries that both want to be first would again depend on subscription time. They would also each need the same attributes and accessors. With a number, any later party can place itself on either side of an existing one, and zero for ordinary subscribers gives a natural middle. Handlers that share a number keep their order of attachment, because within one number I still use Delegate.Combine.

The storage becomes a sorted list from number to delegate, plus the delegate built from all of them. I hold both in a small private class, SetUpTable, whose instances are never altered once published. Changing the list in place would put a reader at risk of seeing a half-finished update, and a lock would abandon the lock-free approach the accessors already take. So ChangeSetUp copies the current list, alters the copy, builds a new table, and swaps it in with Interlocked.CompareExchange. If another thread has published in between, the exchange returns that thread's table and the loop starts again from it, so neither handler is lost.

I build the combined delegate at attach time and not when the interface property is read. One reason is that the read stays a plain field access. The stronger one is that Func is variant in its type arguments, so a delegate of a slightly different runtime type can be passed in, and Delegate.Combine throws an ArgumentException when the types differ. That exception reaches whoever attaches the second handler today. Building lazily would postpone it, for handlers under different numbers, until a script is about to run, far from the mistake. Building in the table's constructor keeps it at the call that causes it, and since it happens before the exchange, the published table is untouched.

Code that uses only the event must not notice any of this. With just number zero in use, combining null with the single stored delegate gives back that same delegate, so the interface property returns what it would return now. With nothing attached it returns null, as the unset field does. Attaching null remains harmless: Combine returns its other argument, and if that is null too, the number is dropped from the list, not stored with an empty entry.

Removal needs a clear rule. The event's remove accessor works on number zero only, so taking X away with the ordinary syntax has no effect if X was added at 10; RemoveSetUp with 10 is required. Searching every number would be friendlier at first sight, but the same handler may sit at two positions on purpose, and guessing which one to take would be worse than asking. Within a number, Delegate.Remove keeps its usual behaviour of taking the last matching occurrence, and an unknown handler or number changes nothing.

The return value is the one consequence to be aware of. A handler with a positive number becomes the final target, so its result is what the invoker receives in place of an ordinary subscriber's. What the invoking side does with that result still has to be checked, but it already depends on whichever handler was attached last, so I leave the convention alone and state it in the comment beside the table.

Tests should pin the sequence for negative, zero and positive numbers regardless of the order of attachment, and attachment order within one number. They should check that event-only use yields the same sequence and result as now, that the property is null after the last handler goes, and that the event's removal leaves a handler at 10 in place. A test with several threads attaching under different numbers should find every handler present at the end.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a JavaScript run and acts as the factory for the context, its bridge and
- * per-call info objects. LoadGlobals starts as true. SetUp handlers are combined into one
+ * per-call info objects. LoadGlobals starts as true. SetUp handlers are kept by order number, with
+ * the event itself using number 0, and are combined from the lowest number to the highest into one
  * multicast delegate, which the bridge reads through the interface property.
  */
 using System;
@@ -29,7 +30,7 @@
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	private bool _loadGlobals;
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-	private Func<JSCallInfo, object> _setUp;
+	private SetUpTable _setUps = new SetUpTable( new SortedList<int, Func<JSCallInfo, object>>() );
 
 	/// <summary>Creates a new options object for running JavaScript code.</summary>
 	[Category( "Settings" ), Description( "Creates a new options object for running JavaScript code." )]
@@ -46,31 +47,37 @@
 		set { _loadGlobals = value; }
 	}
 
+	/// <summary>Adds a SetUp handler at a numbered position. Lower numbers run first; handlers added through the SetUp event have the number 0.</summary>
+	[Category( "Settings" ), Description( "Adds a SetUp handler at a numbered position. Lower numbers run first; handlers added through the SetUp event have the number 0." )]
+	public void AddSetUp( Func<JSCallInfo, object> handler, int order )
+	{
+ChangeSetUp( handler, order, true );
+	}
+
+	/// <summary>Removes a SetUp handler that was added at the given numbered position.</summary>
+	[Category( "Settings" ), Description( "Removes a SetUp handler that was added at the given numbered position." )]
+	public void RemoveSetUp( Func<JSCallInfo, object> handler, int order )
+	{
+ChangeSetUp( handler, order, false );
+	}
+
 	/// <summary>Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed.</summary>
 	[Category( "Settings" ), Description( "Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed." )]
 	public event Func<JSCallInfo, object> SetUp
 	{
 		add
 		{
-Func<JSCallInfo, object> had, cha, was;
-had = _setUp;
-// Adds without a lock: read the delegate, combine, and publish with CompareExchange only if _setUp
-// still holds what was read, else retry. If another thread adds a handler in between, the exchange
-// returns that thread's delegate, the loop repeats, and both handlers are kept.
-do { was = had; cha = (Func<JSCallInfo, object>)Delegate.Combine( was, value ); had = Interlocked.CompareExchange( ref _setUp, cha, was ); } while( had != was );
+ChangeSetUp( value, 0, true );
 		}
 		remove
 		{
-Func<JSCallInfo, object> had, cha, was;
-had = _setUp;
-// Same compare-and-retry loop using Delegate.Remove.
-do { was = had; cha = (Func<JSCallInfo, object>)Delegate.Remove( was, value ); had = Interlocked.CompareExchange( ref _setUp, cha, was ); } while( had != was );
+ChangeSetUp( value, 0, false );
 		}
 	}
 
 	Func<JSCallInfo, object> JD.IJSOptions<JSCallInfo, JSValue>.SetUp
 	{
-		get { return _setUp; }
+		get { return _setUps._all; }
 	}
 
 	JD.JSInvoke<JSCallInfo, JSValue> JD.IJSOptions<JSCallInfo, JSValue>.NewInvoke( object a )
@@ -87,6 +94,39 @@
 // Attaches the context that created the bridge and passes the call data through unchanged.
 return new JSCallInfo( (JSContext)a._context, b, c, d, e );
 	}
+
+	private void ChangeSetUp( Func<JSCallInfo, object> handler, int order, bool adding )
+	{
+SetUpTable had, was;
+had = _setUps;
+// Works without a lock: copy the table, change the copy, and publish it with CompareExchange only if
+// _setUps still holds what was read, else retry. If another thread publishes in between, the exchange
+// returns that thread's table, the loop repeats, and both changes are kept.
+do
+{
+	was = had;
+	SortedList<int, Func<JSCallInfo, object>> steps = new SortedList<int, Func<JSCallInfo, object>>( was._steps );
+	Func<JSCallInfo, object> step;
+	steps.TryGetValue( order, out step );
+	step = (Func<JSCallInfo, object>)( adding ? Delegate.Combine( step, handler ) : Delegate.Remove( step, handler ) );
+	if( step == null ) steps.Remove( order ); else steps[ order ] = step;
+	had = Interlocked.CompareExchange( ref _setUps, new SetUpTable( steps ), was );
+} while( had != was );
+	}
+
+	// The handlers at one moment; never changed once published. Invoking _all returns the value of
+	// the handler that runs last, and _all is null when there are no handlers.
+	private sealed class SetUpTable
+	{
+		internal readonly SortedList<int, Func<JSCallInfo, object>> _steps;
+		internal readonly Func<JSCallInfo, object> _all;
+
+		internal SetUpTable( SortedList<int, Func<JSCallInfo, object>> steps )
+		{
+_steps = steps;
+foreach( Func<JSCallInfo, object> step in steps.Values ) _all = (Func<JSCallInfo, object>)Delegate.Combine( _all, step );
+		}
+	}
 }
 
 }
